Adding an admin reply can leave the forum data inconsistent. The parent post's reply count is raised before the reply is stored, so a failed insert still inflates the count. When the request has no `bid`, the reply is saved with no parent and appears as a new top-level post. When `bid` names a post that does not exist, an orphan reply is saved, and both cases still answer "true".

A reply should be kept, and the count raised, only when both the reply and its parent exist. Every other case should answer "false".

In the add branch the first thing that happens is `DbSession.Default.Update<bbs>(bbs._.replynum, bbs._.replynum + 1, bbs._.bid == UrlOper.GetInt("bid", 0))`. Its result is ignored, and the insert runs whatever it returned. The new model then takes `upbid` from another `UrlOper.GetInt("bid", 0)` call, and the answer depends only on whether `bllBbs.Add(modelbbs)` returned more than 0. Because the steps are independent, there are three ways to go wrong.

First, if the insert fails, the parent's `replynum` has already been raised, so the counter overstates the replies for good. Second, when `bid` is missing, `GetInt` yields 0. The update matches nothing, but the insert still stores a row with `upbid` 0. The list page separates replies from top-level posts by `upbid`, so this "reply" shows up as a new thread, and the request answers "true". Third, when `bid` names a post that does not exist, the update again matches no row. The reply is still stored, pointing at a parent that is not there.

For the fix I read `bid` once into a local, `ParentBid`, and use it for both the parent lookup and `upbid`. A value of 0 or less cannot name a parent. In that case I answer "false", log the failure with `log_extra_no` just as the existing failure branch does, and end the response before anything is written. This follows the pattern every handled branch already uses: write, log, `Response.End()`, `break`.

Next, the counter increment moves after a successful insert. `DbSession.Default.Update<bbs>` returns a row count, and the `setting` branch already treats a count above 0 as success. That same count shows whether the parent row exists. If it is above 0, the reply is stored and counted, and the answer is "true" with the same log line as before. If it is 0, there is no such parent. I remove the reply that was just stored with `bllBbs.Delete(modelbbs.bid.ToString())` and answer "false". `Delete` takes the comma-separated id list that the delete branch passes it, and a single id is a valid list. The existing success log already reads `modelbbs.bid` after `Add`, so the new id is probably filled in at that point.

I considered another order: keep the increment first, use its count as the existence check, and undo it if the insert fails. Undoing would need a `replynum - 1` expression that this file never uses. It would also leave a window where the count is high while no reply exists. Inserting first and removing the row only when the parent is missing uses calls that already appear here in the same form. It also keeps the common case, an existing parent, down to one insert and one update, as today.

Here are the values under both versions. With `bid=5` (existing) and a successful insert, today `replynum` of post 5 goes up by one, the reply has `upbid` 5, and the answer is "true". Afterwards the result is the same, with the increment simply happening second. With `bid` absent, today the answer is "true" and a top-level row is added. Afterwards the answer is "false", nothing is stored, and the log records `log_extra_no`. With `bid=999` and no such post, today there is an orphan row and "true". Afterwards the row is deleted again and the answer is "false". If the insert itself fails for `bid=5`, today post 5's count still rises. Afterwards it stays unchanged.

The existing interaction test posts an add with the `bid` of a real post and expects "true", and that still holds. A test should also send an add without `bid` and one with an unknown `bid`, expect "false", and check that no new row appears. Another should confirm that the parent's `replynum` rises by exactly one on success. The edit, delete and setting branches keep their current behaviour. So do the texts "true" and "false", the log keys and the `bid=` suffix on the success log.

@@ -86,15 +86,22 @@
                     Response.End();
                     break;
                 case "add":
-                    // The parent's replynum is raised by one first; bid is the parent post, and
-                    // this step runs independently of the insert below.
-                    DbSession.Default.Update<bbs>(bbs._.replynum, bbs._.replynum + 1, bbs._.bid == UrlOper.GetInt("bid", 0));
+                    // bid is the parent post. Without one the reply would be stored as a
+                    // top-level post, so a missing or non-positive bid answers false at once.
+                    int ParentBid = UrlOper.GetInt("bid", 0);
+                    if (ParentBid <= 0)
+                    {
+                        Response.Write("false");
+                        bllLog.Add(AdminPage.AdminName, GetText("forummain_add_log"), GetText("log_extra_no"));
+                        Response.End();
+                        break;
+                    }
 
                     modelbbs = new bbs();
                     modelbbs.btid = UrlOper.GetInt("btid", 0);
                     // The reply stores its parent in upbid, which is how BbsMainListDP separates
                     // replies from top-level posts.
-                    modelbbs.upbid = UrlOper.GetInt("bid", 0);
+                    modelbbs.upbid = ParentBid;
                     // Admin replies carry the admin id, user id 0 and empty contact fields. They
                     // start with replynum 0, audited (isclass 1) and not pinned.
                     modelbbs.adminid = AdminPage.AdminId;
@@ -119,8 +126,20 @@
                     modelbbs.ipadd = IPHelp.GetIPAddress();
                     if (bllBbs.Add(modelbbs) > 0)
                     {
-                        Response.Write("true");
-                        bllLog.Add(AdminPage.AdminName, GetText("forummain_add_log"), GetText("log_extra_ok") + " bid=" + modelbbs.bid);
+                        // The parent's replynum is raised only once the reply is stored. If no row
+                        // matches the parent bid, the parent does not exist and the new reply is
+                        // removed again so that no orphan reply remains.
+                        if (DbSession.Default.Update<bbs>(bbs._.replynum, bbs._.replynum + 1, bbs._.bid == ParentBid) > 0)
+                        {
+                            Response.Write("true");
+                            bllLog.Add(AdminPage.AdminName, GetText("forummain_add_log"), GetText("log_extra_ok") + " bid=" + modelbbs.bid);
+                        }
+                        else
+                        {
+                            bllBbs.Delete(modelbbs.bid.ToString());
+                            Response.Write("false");
+                            bllLog.Add(AdminPage.AdminName, GetText("forummain_add_log"), GetText("log_extra_no"));
+                        }
                     }
                     else
                     {
